Reading a warrior's deadEffectDelay values fails when a single entry is directly followed by a packed block of the same field, although both encodings are accepted on their own and protobuf readers are expected to take any mix. The cause is one of several separately written copies of the repeated-field loop, which have drifted apart in what they allow. Please make any mix of packed and single delays decode in wire order, and have all the repeated fields of this message read in one consistent way. Everything that decodes today must give the same result.

The trouble starts with field 77, deadEffectDelay. The code looks at source.WireType once, on entry to the case, and picks one of two branches. A length-delimited header means a packed block, and the floats inside it are read until HasSubValue says the block is finished. Any other wire type means single entries, and a do loop reads one float per header for as long as TryReadFieldHeader finds the same field number again.

That lookahead compares field numbers only. If a single entry is followed directly by a packed block of field 77, TryReadFieldHeader accepts the packed header, because the number matches, and the loop goes straight to ReadSingle. By then the reader stands on a header of wire type String, which ReadSingle has no way to turn into a float. As far as I know protobuf-net throws a ProtoException for such a wire type, so the whole message is lost over an encoding the case claims to support.

The comment in that branch says a message may mix a packed block with single entries because each one re-enters the case. That holds in one direction only. After a packed block the case breaks, the outer loop reads the next header, and the wire type is checked afresh. After a single entry the inner loop consumes the next header itself, and nothing checks the wire type again.

A concrete input makes this plain. Take one single entry of 0.5, then a packed block of eight bytes holding 1.0 and 2.0, both under field 77. Under the present lines the else branch adds 0.5, the lookahead returns true for the packed header, and ReadSingle meets a String wire type and fails. Under the new lines the wire type is checked for that second header too, the block is opened, and an initially empty list ends up holding 0.5, 1.0, 2.0.

The reverse order already works and must go on working. With a packed block of twelve bytes holding 1.0, 2.0 and 3.0 followed by a single 4.0, the present code reads three floats, leaves the case, and comes back for the fourth. With the new code the lookahead after the block picks up the single entry in the same pass. The list is 1.0, 2.0, 3.0, 4.0 either way; only the route to it differs.

The smallest repair would be to move the wire type check inside the loop of field 77 and stop there. I prefer to go further, because the cause is that the same loop is written out five times: for warriorLevel, deadEffect, deadBonePoint, deadEffectDelay and effectDetailList. Each copy saves the field number, reads an entry and looks ahead. The locals even need different names, builderFieldNumber, builderFieldNumber1 and builderFieldNumber2, purely because of how switch sections share their scope.

So I want three small private readers, one for each kind of entry: nested messages, strings and floats. Each takes the list to fill and the reader, saves the field number, and consumes every consecutive entry. The cases then say which list they fill and leave the mechanics to a single place. The numbered locals disappear, along with the comments that have to explain why two of them are named the way they are.

The two message fields differ only in element type, so a generic method suits them. The nested Read overload is handed in as a delegate, and the compiler picks the right overload from the list's element type, just as the typed null picks it today. That costs one delegate per run of entries, which I consider negligible next to decoding the elements. The alternative, two near-identical methods for PBWarriorLevelConf and PBSkillEffectDetailConf, would bring back the duplication I am trying to remove.

I considered one generic reader for everything, with strings and floats passed as delegates as well. It does not pay off. Strings and floats need no sub-item around a single entry, and the packed form is peculiar to the floats. Folding those rules into one method would mean flags or extra delegates, and the wire type check that matters here would be harder to see.

The order of steps within a message element has to stay as it is. StartSubItem limits the reader to the element, the nested Read gets null so that each element starts without an existing object, EndSubItem restores the outer limit, and only then is the element added. An element whose bytes fail to decode therefore still never reaches the list. I keep that sequence unchanged in the shared method.

For the floats, the field number has to be saved before a packed block is opened, and the wire type must be read anew on each pass, since HasSubValue sets it to Fixed32 for the values inside the block. Checking at the top of the loop body does exactly that: at that point the reader stands on a fresh header, either the one that selected the case or the one the lookahead just accepted. An empty packed block simply adds nothing, and the loop looks ahead as usual.

One thing I leave alone on purpose. Each case falls back to a new list when the property is null, and that new list is not stored back on the instance. The message class probably always creates its lists itself, in which case the fallback never runs, but that has to be checked there, along with whether the properties can be assigned at all. It is a separate question from how entries are read, so the fallback stays exactly as it is.

Callers should notice nothing except that the mixed input now decodes. The serializer is constructed and used directly by the game client, the server stub and the tests, and neither its public surface nor the signature of this Read overload moves. The new methods are private and carry the word Warrior in their names, because the class is partial and a plain name would be more likely to collide with one in another part. Nothing on the writing side or in the wire format is involved.

A test should pin down the float field with hand-built bytes: only single entries, only a packed block, packed then single, single then packed, and single, packed, single, each comparing the full list in order. The single-then-packed case and the single, packed, single case are the ones that fail today. I would add a message with two or more warriorLevel and effectDetailList elements and duplicate deadEffect strings, followed by a later scalar such as showId, to show that the shared readers stop at the right header and hand it back to the outer loop.

@@ -4,7 +4,8 @@
  * time. Each number selects a case that reads a scalar, a string, a list or a nested message and
  * stores it, usually with a matching Specified flag that records the field was present. Nested and
  * repeated message fields call the Read overloads for PBWarriorLevelConf, PBHeroConf and
- * PBSkillEffectDetailConf, each call bracketed by StartSubItem and EndSubItem. Field numbers with
+ * PBSkillEffectDetailConf, each call bracketed by StartSubItem and EndSubItem. The repeated fields
+ * share the ReadWarrior list readers below, one per kind of entry. Field numbers with
  * no case are kept as extension data, and the object is created lazily, so a caller can pass an
  * existing one to read into.
  */
@@ -281,33 +282,9 @@
                         // existing object adds entries after the ones already there instead of
                         // replacing them.
                         List<global::com.zenmera.highlordserver.proto.config.PBWarriorLevelConf> builderWarriorLevel = instance.warriorLevel ?? new List<global::com.zenmera.highlordserver.proto.config.PBWarriorLevelConf>();
-                        // FieldNumber is saved because the loop below has to recognise further
-                        // headers for the same field. With three field-47 entries back to back,
-                        // one pass through this case reads all three.
-                        int builderFieldNumber = source.FieldNumber;
-                        // TryReadFieldHeader at the bottom consumes the next header only when it
-                        // carries the same field number. Otherwise it leaves that header for the
-                        // outer ReadFieldHeader, so a field 47 that shows up later, after other
-                        // fields, enters this case again.
-                        do
-                        {
-                            // StartSubItem reads the length prefix and limits the reader to that
-                            // many bytes. The nested Read then sees the end of the element as the
-                            // end of its message, and its own header loop stops there.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null, unlike the hero case below, which passes the current
-                            // value, gives the nested Read no existing object to read into for
-                            // each element.
-                            global::com.zenmera.highlordserver.proto.config.PBWarriorLevelConf builderLevelItem = Read((global::com.zenmera.highlordserver.proto.config.PBWarriorLevelConf)null, source);
-                            // EndSubItem needs the token from the matching StartSubItem. It
-                            // restores the outer message's limit; without it the outer loop would
-                            // stay confined to the element's bounds.
-                            ProtoReader.EndSubItem(token, source);
-                            // The element is added only after EndSubItem, so an element whose
-                            // bytes fail to decode never reaches the list.
-                            builderWarriorLevel.Add(builderLevelItem);
-                        }
-                        while (source.TryReadFieldHeader(builderFieldNumber));
+                        // Entries back to back are all read in this one pass. A field 47 that
+                        // shows up later, after other fields, enters this case again.
+                        ReadWarriorMessages(builderWarriorLevel, source, Read);
                         break;
                     case 48:
                         if (instance == null)
@@ -559,19 +536,7 @@
                         // instance.deadEffect already holds a list, new entries are appended after
                         // the existing ones.
                         List<string> builderDeadEffect = instance.deadEffect ?? new List<string>();
-                        {
-                            // This name must differ from builderFieldNumber in case 47. C# treats
-                            // all switch sections as one scope for locals, so reusing that name
-                            // inside this nested block would not compile.
-                            int builderFieldNumber1 = source.FieldNumber;
-                            do
-                            {
-                                // Entries are added in wire order, one per header, so duplicate
-                                // strings remain separate items.
-                                builderDeadEffect.Add(source.ReadString());
-                            }
-                            while (source.TryReadFieldHeader(builderFieldNumber1));
-                        }
+                        ReadWarriorStrings(builderDeadEffect, source);
                         break;
                     case 76:
                         if (instance == null)
@@ -581,14 +546,7 @@
                         // deadBonePoint is read exactly like deadEffect. The two lists are filled
                         // independently, and nothing here keeps their counts in step.
                         List<string> builderDeadBonePoint = instance.deadBonePoint ?? new List<string>();
-                        {
-                            int builderFieldNumber1 = source.FieldNumber;
-                            do
-                            {
-                                builderDeadBonePoint.Add(source.ReadString());
-                            }
-                            while (source.TryReadFieldHeader(builderFieldNumber1));
-                        }
+                        ReadWarriorStrings(builderDeadBonePoint, source);
                         break;
                     case 77:
                         if (instance == null)
@@ -596,35 +554,9 @@
                             ProtoReader.NoteObject(instance = new global::com.zenmera.highlordserver.proto.config.PBWarriorConf(), source);
                         }
                         // Field 77 is a repeated float that accepts both encodings a protobuf
-                        // writer may use; the wire type of this header decides which one applies.
+                        // writer may use, packed blocks and single entries, mixed in any order.
                         List<float> builderDeadEffectDelay = instance.deadEffectDelay ?? new List<float>();
-                        // WireType.String means the packed form: a single length-delimited block
-                        // with the floats stored back to back, four bytes each.
-                        if ((source.WireType == WireType.String))
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // HasSubValue reports whether bytes remain in the block and sets
-                            // Fixed32 as the type of the next read. For a 12-byte block the loop
-                            // reads three floats and then stops at the limit StartSubItem set.
-                            while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                                builderDeadEffectDelay.Add(source.ReadSingle());
-                            // EndSubItem returns the reader to the outer message, just past the
-                            // packed block.
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        else
-                        {
-                            // Otherwise each float came with its own header, and the same-field
-                            // lookahead used by the other repeated fields collects consecutive
-                            // entries. A message may mix a packed block with single entries, since
-                            // each one re-enters this case.
-                            int builderFieldNumber1 = source.FieldNumber;
-                            do
-                            {
-                                builderDeadEffectDelay.Add(source.ReadSingle());
-                            }
-                            while (source.TryReadFieldHeader(builderFieldNumber1));
-                        }
+                        ReadWarriorFloats(builderDeadEffectDelay, source);
                         break;
                     case 78:
                         if (instance == null)
@@ -691,19 +623,7 @@
                         // warriorLevel pattern: one sub-item per element, no existing object
                         // passed to each nested Read, and the same-field lookahead.
                         List<global::com.zenmera.highlordserver.proto.config.PBSkillEffectDetailConf> builderEffectDetailList = instance.effectDetailList ?? new List<global::com.zenmera.highlordserver.proto.config.PBSkillEffectDetailConf>();
-                        // builderFieldNumber2 gets its own name because case 47's
-                        // builderFieldNumber already occupies the shared switch scope.
-                        int builderFieldNumber2 = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each effect element is read within its own length limit, so a
-                            // malformed element cannot consume bytes belonging to the next field.
-                            global::com.zenmera.highlordserver.proto.config.PBSkillEffectDetailConf builderEffectItem = Read((global::com.zenmera.highlordserver.proto.config.PBSkillEffectDetailConf)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            builderEffectDetailList.Add(builderEffectItem);
-                        }
-                        while (source.TryReadFieldHeader(builderFieldNumber2));
+                        ReadWarriorMessages(builderEffectDetailList, source, Read);
                         break;
                     case 86:
                         if (instance == null)
@@ -758,5 +678,63 @@
             // can use either its own reference or the return value.
             return instance;
         }
+
+        /// <summary>
+        /// Appends the current nested message and all entries of the same field that directly
+        /// follow it. Any other header is left for the caller's ReadFieldHeader.
+        /// </summary>
+        private static void ReadWarriorMessages<T>(List<T> items, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // The sub-item limits the nested read to the element's own bytes. Passing null
+                // gives it no existing object to read into.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                T item = read(null, source);
+                ProtoReader.EndSubItem(token, source);
+                // Added only now, so an element that fails to decode never reaches the list.
+                items.Add(item);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Appends consecutive string entries in wire order, keeping duplicates.
+        /// </summary>
+        private static void ReadWarriorStrings(List<string> items, global::ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                items.Add(source.ReadString());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Appends consecutive float entries in wire order, whether packed or single.
+        /// </summary>
+        private static void ReadWarriorFloats(List<float> items, global::ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // TryReadFieldHeader matches the field number only, so the wire type has to be
+                // checked again for every header. WireType.String means a packed block.
+                if (source.WireType == WireType.String)
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(source);
+                    while (ProtoReader.HasSubValue(WireType.Fixed32, source))
+                        items.Add(source.ReadSingle());
+                    ProtoReader.EndSubItem(token, source);
+                }
+                else
+                {
+                    items.Add(source.ReadSingle());
+                }
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
     }
 }
